Watching the rewarded video from the energy-drink button only puts drinks in the inventory, so a player who is out of stamina still has none afterwards. Let designers choose, per button, for the reward to refill stamina straight away. Buttons left alone must behave as today, and a drink must not be wasted at full stamina.

AddEnergetic does one thing: it adds _addOnAdsAmount to EnergyDrink. Stamina is not touched, so the reward only helps once the player spends a drink in a separate step. Someone who watches a video for an energy drink most likely wants the stamina now, but some screens may prefer to hand out stock, so this should be a choice on the button and not a new rule for all of them. A serialized bool next to _showAdsType fits how the button is already configured, and with false as its default, existing scenes and prefabs keep the current result.

For the refill itself I reuse UseEnergeticKit, whose summary already describes spending one drink and refilling through Restore. Setting stamina directly in AddEnergetic would repeat that effect, and skipping the inventory would make the reward worth one drink more than configured. Adding first and then spending keeps the count honest. The method does not promise any checks of its own, so its summary should say that the caller makes them.

The conditions belong at the moment the reward arrives, since stamina may have changed while the video was playing. With stamina at Max_stamina the drink stays in the inventory. I also require EnergyDrink above zero after the addition, because _addOnAdsAmount is a free inspector value and a zero there must not push the count to -1.

Take no drinks, _addOnAdsAmount of 1 and stamina 20 out of 100. Today the result is one drink and stamina still 20; with the option on it is no drinks and stamina 100, and with an amount of 3 two drinks remain. At stamina 100 the option changes nothing and the one drink is kept. A test should pin down those cases, the zero amount, and that with the option off only the drink count moves.

@@ -34,6 +34,12 @@
     private int _addOnAdsAmount;
     [SerializeField]
     private ShowADSType _showAdsType = ShowADSType.always;
+    /// <summary>
+    /// When set, a completed video also spends one drink at once if stamina is below Max_stamina.
+    /// When not set, all rewarded drinks stay in the inventory.
+    /// </summary>
+    [SerializeField]
+    private bool _useDrinkAfterAds = false;
 
     void Start()
     {
@@ -141,11 +147,18 @@
     void AddEnergetic()
     {
         _characterInventory.EnergyDrink += _addOnAdsAmount;
+
+        // Stamina is checked when the reward arrives; at full stamina the drink is kept.
+        if (_useDrinkAfterAds && _characterInventory.EnergyDrink > 0
+            && CharParameters_Kostil.inst.tpc.staminaParam < CharParameters_Kostil.inst.Max_stamina)
+        {
+            UseEnergeticKit();
+        }
     }
 
     /// <summary>
     /// Spends one drink and refills stamina through Restore, the same effect that Click applies
-    /// inline.
+    /// inline. The caller checks the drink count and the stamina first.
     /// </summary>
     void UseEnergeticKit()
     {
